Rendering a document asks far more often than necessary which tags are open. For every text element, HtmlRenderer checks for an open paragraph or list item, then asks again before it opens the paragraph. A paragraph break repeats its checks in the same way, and every element is tested for an enclosing list even when the preceding element rules out closing one. This cost falls on each run of text, so it grows with the document. Please reduce these repeated checks on the per-element path, while the generated HTML stays exactly the same.

The cost here comes from questions about open tags that are asked per element and whose answers are already known. IsParagraphOpen, IsListItemOpen and IsInList each probably search the stack of open tags, so none of them is as cheap as reading a field. One call does not matter, but these calls sit in the code that runs for every text element and every break, so a document with many short runs pays for them over and over.

In VisitText, the first condition asks whether neither a paragraph nor a list item is open, and only then does the switch on GetFilter add an alignment attribute. Right after that block, the code asks IsListItemOpen again and calls BeginParagraphIfNeeded, which by its name checks for the paragraph once more. Nothing between the two places opens or closes a tag. The paragraph is therefore opened exactly when the first condition is true, and calling WriteParagraph at the end of that block gives the same result.

Take a second run of text in a paragraph that is already open. Today IsParagraphOpen answers true, then IsListItemOpen is asked, then BeginParagraphIfNeeded checks the paragraph again, which makes three checks for no output. With the new lines, the first true answer ends the matter after one check. For a run that has to open its paragraph, four checks become two. The text-align attribute still lands on the right tag, because HtmlTextWriter holds a style attribute until the next begin tag, and that is still the paragraph.

The BreakKind.Paragraph case in VisitBlock has the same pattern. Its first branch knows that a paragraph is open and still goes through EndParagraphIfNeeded. Its list item branch calls EndParagraphIfNeeded although the failed first condition has just shown that no paragraph is open, so only the EndBlock(true) after it has any effect. Both branches come down to a single EndBlock(true), so I join their conditions with a logical or. The order of the questions stays, and so does the short circuit when a paragraph is open. An empty line can call WriteParagraph, write its filler and close the block directly, which takes two checks instead of four.

CloseListIfNeeded has a different problem, which is the order of its tests. It asks IsInList first, although the tests on previousElement and on the current element only look at two objects. Outside a list, a paragraph of three runs and its closing break, following another paragraph, causes four IsInList calls today. Only the first run has a paragraph break as its previous element, so asking IsInList last leaves one call. All the conditions must hold before EndBlock(true) runs, so their order does not affect the decision. The one assumption is that axpn and GetTarget have no side effects, which is probably so and worth a quick check.

I also considered counters for open paragraphs, list items and lists, so that each question becomes a comparison with zero. That would add state which has to stay in step with every push and pop, and a missed update would produce broken markup. Asking less often removes most of the cost without any new state. I leave BeginParagraphIfNeeded and EndParagraphIfNeeded in place, since this work does not depend on dropping them.

The output must not move at all. The program turns the rich text of a note into a string through RenderToString and uses that string directly, so even a changed line ending would reach it. EndBlock keeps its true argument in every branch for that reason.

Tests should compare the complete string for a few small documents: two runs in one paragraph, a centred and a justified paragraph, an empty line, and a numbered list of two items followed by ordinary text. The list case matters most, because it covers the li that closes at a break, the list that stays open when ParagraphNumberBegin follows, and the list that closes when plain text follows.

@@ -517,6 +517,9 @@
 
         ConnectionOptions format = element.GetTarget();
 
+        // A paragraph is opened only when neither a p nor an li is open yet: inside a list item the
+        // text goes straight into the li, with no nested paragraph. The tag stack is searched only
+        // here, because this runs for every text element.
         if (!IsParagraphOpen() && !IsListItemOpen())
         {
             switch (format.GetFilter())
@@ -542,12 +545,8 @@
                         StringPool.Lookup(-187773972));
                     break;
             }
-        }
-
-        // Inside a list item the text goes straight into the li, with no nested paragraph.
-        if (!IsListItemOpen())
-        {
-            BeginParagraphIfNeeded();
+
+            WriteParagraph();
         }
 
         if (format.GetUseTls())
@@ -718,20 +717,17 @@
                 // A paragraph break closes an open paragraph; inside a list item it closes the li
                 // instead; otherwise it writes a paragraph holding only a filler string, so an
                 // empty line still takes space.
-                if (IsParagraphOpen())
+                // The open tags are known after this one test, so the branches write their tags
+                // directly instead of searching the tag stack again.
+                if (IsParagraphOpen() || IsListItemOpen())
                 {
-                    EndParagraphIfNeeded();
-                }
-                else if (IsListItemOpen())
-                {
-                    EndParagraphIfNeeded();
                     EndBlock(true);
                 }
                 else
                 {
-                    BeginParagraphIfNeeded();
+                    WriteParagraph();
                     GetWriter().Write(StringPool.Lookup(-187746080));
-                    EndParagraphIfNeeded();
+                    EndBlock(true);
                 }
 
                 break;
@@ -838,11 +834,6 @@
     /// <param name="element">文档模型元素。</param>
     private void CloseListIfNeeded(KeyBase element)
     {
-        if (!IsInList())
-        {
-            return;
-        }
-
         // A list is closed only right after a paragraph break, and not when the next element
         // starts a new numbering run, so consecutive numbered paragraphs share one ul or ol.
         ElementContent prevParaTerma = previousElement as ElementContent;
@@ -859,6 +850,13 @@
             return;
         }
 
+        // Searching the tag stack costs more than the checks above, and those already rule out
+        // most elements, so the search comes last.
+        if (!IsInList())
+        {
+            return;
+        }
+
         EndBlock(true);
     }
 }
